The overall result of a simple measurement, together with its icon and image, is taken from the first curve alone. When a measurement holds several curves and a later one fails its evaluation, the summary still shows a pass with a green smiley, so an operator can miss the failure.

Let the program choose that every curve counts, so that one failed curve makes the whole measurement fail in text, icon and image alike. Without that choice everything stays as it is today, an empty measurement still reports not available, and the choice should not go into XML-saved measurement data.

The summary of a simple measurement is produced in three getters, MeasResult, Icon and Image. Each checks that Curves exists and has at least one entry, and then asks Curves[0].EvaluationOK. Nothing in them looks at index 1 or beyond, so the number of curves matters only as zero or not zero.

That is a deliberate rule, since the comment in MeasResult says that the overall result follows only the first curve. It is fine while the first curve is the one that matters. It becomes misleading once several curves are equally relevant. Take two curves where the first has EvaluationOK true and the second false. Today MeasResult gives Resources.UI_IO and Icon gives Resources.SmileyGreen16, although half of the measurement failed. Swap the two and the same data gives Resources.UI_NIO and the red smiley, so the outcome depends on order alone.

I don't want to replace the rule outright. Anyone reading MeasResult today may rely on the first curve being decisive, perhaps because further curves are only for reference. Changing the meaning silently would turn some passes into failures without anyone having asked for it. So this has to be a choice that is off by default, and a plain bool property whose default is false does that without any initialisation.

The object is obtained through AppContext.GetService and kept in a settable property called SimpleMeasCurves. A constructor argument would therefore be awkward, because the code that wants the stricter rule doesn't build the instance itself. A public settable property, which I call EvaluateAllCurves, can be switched on after the instance has been handed out, and the existing line that fetches it needs no change. If the container hands out one shared instance, the choice applies to everyone holding it; that registration still has to be checked before someone turns it on.

A new public read/write property on a parameter class raises the question of stored data. Measurement parameters are probably written out somewhere, and an extra element in saved XML is something I don't want to introduce by accident. I mark the property with XmlIgnore, which needs the System.Xml.Serialization import. The consequence is that a measurement loaded from XML comes back with the first-curve rule until the program sets the option again, which I accept because it is a rule for presenting results and not a measured value. If another serializer is in use, its handling of the property has to be checked separately.

For the evaluation itself I prefer one private method over three copies of a loop. The comment in Icon promises that the icon and the result text always agree, and that promise is easy to keep only if all of them ask the same question. CurvesEvaluationOK works out how many curves count, one by default or Curves.Count with the option on, and returns false at the first curve that is not OK. With the option off it reads exactly Curves[0].EvaluationOK, as the getters do now.

The empty case needs care. A loop over no curves would naturally end in true, and an empty measurement would then be shown as passed. I leave the existing check in each getter in place, so the method is only reached with at least one curve, and a null or empty list still gives Resources.UI_NA and the gray smiley whichever way the option is set. The method's comment states that precondition, because the default path would otherwise index into an empty list.

With the option on, the two-curve example from above changes to Resources.UI_NIO, Resources.SmileyRed16 and the bitmap of that same icon. The reversed order gives the same, so order no longer matters. Two good curves still give Resources.UI_IO and green, and a single curve gives the same answer in either mode. Image keeps making a new bitmap on each get, so ownership of the returned object stays with the caller.

Two comments and one summary would become false if I left them alone. The summary of MeasResult speaks of the first curve only, the comment inside it says the same more firmly, and the one in Icon refers to the first-curve rule. I reword them to name the default and the option, and I keep the statement about text and icon agreeing because it still holds.

A test should pin the default first: with curves OK then not OK and the option untouched, the text is Resources.UI_IO. The same list with the option on should give Resources.UI_NIO, and the reversed list should give Resources.UI_NIO in both modes. I would also cover a null and an empty list with the option on, expecting Resources.UI_NA, and a failure in the last of three curves, which catches a loop that stops one short. Icon and Image deserve at least one check each in the strict mode.

@@ -1,6 +1,7 @@
 namespace GALSAZA.Device.DC9307.Meas
 {
     using System.Drawing;
+    using System.Xml.Serialization;
 	using GALSAZA.Device.DC9307.Properties;
     using MeldaTra.Parameters.Contracts;
 
@@ -50,16 +51,28 @@
         public override bool MeasloggerData { get; set; }
 
         /// <summary>
-        /// MeasResult der ersten Kurve
+        /// Legt fest, ob alle Kurven in das Gesamtergebnis eingehen.
+        /// false (Standard): nur die erste Kurve entscheidet.
+        /// true: eine einzige fehlerhafte Kurve macht das Gesamtergebnis fehlerhaft.
+        /// </summary>
+        /// <remarks>
+        /// Gilt für MeasResult, Icon und Image gemeinsam.
+        /// </remarks>
+        // Presentation rule, not measured data, so it is kept out of saved XML.
+        [XmlIgnore]
+        public bool EvaluateAllCurves { get; set; }
+
+        /// <summary>
+        /// MeasResult der ersten Kurve oder, mit EvaluateAllCurves, aller Kurven
         /// </summary>
         public override string MeasResult
         {
             get
             {
-                // The overall result follows only the first curve; an empty or missing list
-                // reports not available.
+                // The overall result follows only the first curve unless EvaluateAllCurves
+                // is set; an empty or missing list reports not available in both cases.
                 if (Curves != null && Curves.Count > 0)
-                    return Curves[0].EvaluationOK ? Resources.UI_IO : Resources.UI_NIO;
+                    return this.CurvesEvaluationOK() ? Resources.UI_IO : Resources.UI_NIO;
                 else
                     return Resources.UI_NA;
             }
@@ -74,9 +87,9 @@
             {
                 if (Curves != null && Curves.Count > 0)
                 {
-                    // Follows the same first-curve rule as MeasResult, so the icon and the result
-                    // text always agree.
-                    return Curves[0].EvaluationOK ? Resources.SmileyGreen16 : Resources.SmileyRed16;
+                    // Follows the same evaluation rule as MeasResult, so the icon and the result
+                    // text always agree, with or without EvaluateAllCurves.
+                    return this.CurvesEvaluationOK() ? Resources.SmileyGreen16 : Resources.SmileyRed16;
                 }
                 else
                     return Resources.SmileyGray16;
@@ -93,7 +106,7 @@
                 if (Curves != null && Curves.Count > 0)
                 {
                     // A new bitmap is made on each get; callers own it.
-                    return Curves[0].EvaluationOK ? Resources.SmileyGreen16.ToBitmap() : Resources.SmileyRed16.ToBitmap();
+                    return this.CurvesEvaluationOK() ? Resources.SmileyGreen16.ToBitmap() : Resources.SmileyRed16.ToBitmap();
                 }
                 else
                     return Resources.SmileyGray16.ToBitmap();
@@ -117,5 +130,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Liefert die Gesamtbewertung der Kurven gemäß EvaluateAllCurves.
+        /// </summary>
+        /// <returns>true, wenn alle zu berücksichtigenden Kurven in Ordnung sind</returns>
+        private bool CurvesEvaluationOK()
+        {
+            // Callers make sure that there is at least one curve; an empty list has no
+            // evaluation and is reported as not available by them.
+            int relevantCurves = this.EvaluateAllCurves ? Curves.Count : 1;
+
+            for (int i = 0; i < relevantCurves; i++)
+            {
+                if (!Curves[i].EvaluationOK)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
